The choice screen speaks every container in the game's choice list that has text or a data value, whether or not the game is drawing it. A choice the game keeps hidden still turns up as an item, and picking it writes its index into the game. The list is also never rebuilt when the game moves its highlight, so a choice that appears or disappears later is missed or kept.

Only the choices the game actually shows should be listed. The list should follow the game when it shows or hides one.

Today Rebuild walks the whole list read from listField and hands every container to AddChoice. AddChoice adds an item whenever the container has text in mText or a humanizable mDataValue. It never asks whether that text is on screen. The only place the text's drawn state appears at all is LogContents, which logs `drawn=` per container with `GameReflect.IsVisible` on the container's mText. So the distinction is known to matter, but it does not reach what is spoken.

That causes two problems. First, a screen reader user hears choices that a sighted player cannot see. Second, ApplySelection writes `item.GameIndex` into indexField as long as it lies within the list's current length. A hidden choice passes that bound, so the cursor can push the game onto an option the game never meant to offer.

The second gap sits in OnGameMoved. Its own comment says no Refresh happens there, and the cursor is matched against the items from the last rebuild. Once visibility counts, that is no longer good enough. If the game draws a third choice after the screen opened, the items would not include it. If it hides one, the item would stay. In both cases the follow-the-highlight logic would be matching against a stale set.

I want a single notion of "drawn" that both jobs can share. A container counts as drawn when its mText is visible. If the container has no mText member at all, it counts as drawn, since then I cannot tell and should not silently drop a data-value-only choice. GetMember returns null for a missing member, and the existing `loose == null ? "missing"` check relies on exactly that. This goes into a small static IsDrawn helper.

To notice changes cheaply, I keep a mask: one character per container, '1' when drawn and '0' when not, built by a DrawnMask helper. Rebuild stores the mask it built the items from in a new drawnMask field. OnGameMoved computes a fresh mask and calls Refresh only when the two strings differ, then follows the game index as before. A length change also changes the mask, so a list that grows or shrinks triggers a rebuild too, at no extra cost.

I considered rebuilding on every move instead. It is simpler, but Refresh probably re-reads and re-announces more than a highlight move needs. It would also churn the items on each arrow press. Comparing masks keeps the common case, where only the highlight moved, exactly as it is today.

I also considered filtering inside AddChoice. The skip decision depends on the whole list, though, not on one container. If nothing at all is drawn yet, every container should still be listed. The screen may be pushed from OpenOrRefresh before the game has made its choices visible, and an empty screen would be worse than today's behaviour. So the loop in Rebuild computes `anyDrawn` from the mask and skips a container only when something is drawn and this one is not. AddChoice stays as it is.

Edge cases. Rebuild clears the items and sets drawnMask to null first. When host is null it stops there, so the next move sees a non-null mask and refreshes. When host is set, it takes the mask before reading the list. DrawnMask returns an empty string for a null host or a null list, so a missing list gives "" at rebuild and "" at each move, and causes no repeated refreshes. The mask and the loop each read the list through GetList, so their lengths should match. I still guard the index: anything beyond the mask's length counts as drawn rather than throwing. OnReset clears drawnMask with the rest of the per-opening state.

GameIndex keeps carrying the container's position in the game's list, so a skipped hidden container leaves a gap just as a nameless one already does. ApplySelection's bound check and IndexOfGameIndex both work on game indices and need no change. If the lit container happens to be a hidden one, IndexOfGameIndex finds no match and lands on the first item. That is the same fallback an unnamed container gets now.

The header comment claims Rebuild makes one item for every container with text or a data value, and that OnGameMoved only moves the cursor. Both become false, so I rewrite them. The comment in OnGameMoved that says no Refresh happens must go too. The example comment about GameIndex gaps gains the hidden case. For diagnosis, the move log line also gets the current mask, next to the index and lit values it already prints. That makes it possible to see from a log why a refresh happened.

An example. Take a list of three containers with texts "Timer", "No timer" and "Fast", whose mText visibilities are true, true and false. Today Rebuild makes three items with GameIndex 0, 1 and 2, and the cursor can reach "Fast". Selecting it writes 2 into mCurrentSelected, because 2 is below the count of 3. With the change, the mask is "110", anyDrawn is true, and the items are "Timer" (0) and "No timer" (1). If the game later draws "Fast" and moves its highlight, the fresh mask "111" differs from "110". The screen refreshes to three items and follows the lit index.

A second example. Suppose the screen opens while all three texts are still invisible. The mask is "000" and anyDrawn is false, so all three items are listed, just as today. When the game then draws two of them, the next move sees "110" and rebuilds down to those two.

Callers only use OpenOrRefresh, OnGameMoved and ScreenStack.IsOpen on the two static instances. None of those signatures change, so the patch hooks still compile and behave the same, apart from the intended difference in which choices are listed. Neither SimpleChoice nor SimpleOption needs a constructor change, because the rule is the same for both.

A test should pin down four things. Hidden containers are skipped when at least one is drawn, and their GameIndex gaps are preserved. All containers are listed when none is drawn. A container with no mText member still appears through its data value. A move that changes visibility or list length rebuilds, while a move that only shifts mOrange does not.

@@ -1,10 +1,12 @@
 /*
  * Turns a game object's list of choice containers, read by reflection, into spoken items, and
  * keeps the cursor on whichever container the game has lit. OpenOrRefresh stores the host and
- * reads a title, then pushes the screen or refreshes it. Rebuild makes one item for each container
- * that has text or a data value. OnGameMoved moves the cursor to the game's current choice, and
- * ApplySelection writes the cursor's game index back into the host's index field. The host, the
- * title and the last logged index hold state for one opening, and OnReset clears them.
+ * reads a title, then pushes the screen or refreshes it. Rebuild makes one item for each drawn
+ * container that has text or a data value, or for every such container while none is drawn yet.
+ * OnGameMoved rebuilds first when the game has shown or hidden a choice since the last rebuild,
+ * then moves the cursor to the game's current choice, and ApplySelection writes the cursor's game
+ * index back into the host's index field. The host, the title, the last logged index and the drawn
+ * mask hold state for one opening, and OnReset clears them.
  */
 namespace VI_Millionaire
 {
@@ -38,6 +40,12 @@
         private string title;
         private int lastLoggedIndex = -1;
 
+        /// <summary>
+        /// One character per container at the last rebuild: '1' where the container was drawn,
+        /// '0' where it was not. Null until a rebuild has read a host.
+        /// </summary>
+        private string drawnMask;
+
         #endregion
 
         #region Construction
@@ -151,8 +159,13 @@
 
             // The game moved its own highlight; follow it and announce.
             LogMove();
-            // No Refresh happens here, so the cursor is matched against the items from the last
-            // rebuild.
+            // When the game has shown or hidden a choice, or changed how many there are, since the
+            // last rebuild, the items are rebuilt first so the cursor is matched against what is
+            // drawn now. Otherwise the items from the last rebuild are kept.
+            if (DrawnMask() != drawnMask)
+            {
+                Refresh();
+            }
             FollowGameIndex(CurrentGameIndex(), announce: true);
         }
 
@@ -173,7 +186,8 @@
             lastLoggedIndex = current;
 
             Log.Speech("[choice-move] " + gameTypeName + " " + title +
-                " index=" + current + " lit=" + LitGameIndex() + " items=" + Count);
+                " index=" + current + " lit=" + LitGameIndex() + " items=" + Count +
+                " drawn=" + DrawnMask());
         }
 
         #endregion
@@ -183,11 +197,16 @@
         public override void Rebuild()
         {
             Items.Clear();
+            drawnMask = null;
 
             if (host == null)
             {
                 return;
             }
+
+            // The mask is taken before the items are made, so a later move can tell whether the
+            // game has shown or hidden a choice since.
+            drawnMask = DrawnMask();
 
             var list = GameReflect.GetList(host, listField);
             if (list == null)
@@ -195,10 +214,21 @@
                 return;
             }
 
+            // While nothing is drawn yet (the screen may open before the game draws its choices),
+            // every container is listed, so the screen is never empty for that reason alone.
+            bool anyDrawn = drawnMask.IndexOf('1') >= 0;
+
             // GameIndex keeps the position in the game's list even when containers are skipped.
-            // For example, if container 0 has no name, item 0 carries GameIndex 1.
+            // For example, if container 0 has no name, or is hidden while others are drawn, item 0
+            // carries GameIndex 1.
             for (int i = 0; i < list.Count; i++)
             {
+                bool drawn = i >= drawnMask.Length || drawnMask[i] == '1';
+                if (anyDrawn && !drawn)
+                {
+                    continue;
+                }
+
                 AddChoice(list[i], i);
             }
         }
@@ -256,6 +286,7 @@
             host = null;
             title = null;
             lastLoggedIndex = -1;
+            drawnMask = null;
         }
 
         #endregion
@@ -293,6 +324,41 @@
         }
 
         /// <summary>
+        /// Whether the game draws this container's text. A container with no mText member counts
+        /// as drawn, since there is nothing to tell otherwise.
+        /// </summary>
+        private static bool IsDrawn(object container)
+        {
+            var text = GameReflect.GetMember(container, "mText");
+            return text == null || GameReflect.IsVisible(text);
+        }
+
+        /// <summary>
+        /// One character per container in the game's list, '1' where it is drawn and '0' where it
+        /// is not; empty when there is no host or no list.
+        /// </summary>
+        private string DrawnMask()
+        {
+            if (host == null)
+            {
+                return "";
+            }
+
+            var list = GameReflect.GetList(host, listField);
+            if (list == null)
+            {
+                return "";
+            }
+
+            var sb = new System.Text.StringBuilder(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                sb.Append(IsDrawn(list[i]) ? '1' : '0');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The cursor starts on the item whose game index matches the game's current choice.
         /// </summary>
         protected override int DefaultStartIndex() => IndexOfGameIndex(CurrentGameIndex());
